The weapon's firing code says the same things in more than one place. The tap and the automatic fire each repeat the cooldown rule. A shot that finds a box nearest takes it along its own early-return branch, while a box inside a grass patch is taken in the loop. The "Box" tag test is written out three times, and the tap effect is shown from two places. Fold these into one cooldown rule and one path through a shot, so future changes to the rules land in one spot. Nothing a player or caller sees may change.

The weapon fires from two sources in `UpdateCheck`. A tap fires when the mouse button goes down and `Time.time - m_LastTapTime >= TapCDTime`. The automatic fire runs while `IsAuto` is set or `LastCount > 0`, once `Time.time - m_LastShotTime >= CDTime`. Both blocks follow the same rule: compare the time since the last shot with a cooldown, note `Time.time` in the matching field, then shoot. Only the field and the cooldown differ. If the rule changes later, for instance to allow a tolerance, both copies have to be edited the same way.

`Shoot` has the larger problem. After the strength check and the collection of `standing`, it chooses `nearest` by distance to the weapon, with grass ahead of a box when the distances tie. From there it splits in two. If `nearest` has the tag "Box", it calls `ctrl.GetBox()`, shows the tap effect at the weapon and returns. Otherwise it takes every standing cell whose local position lies within `size.x * 1.5f` of `nearest`. It calls `GetBox()` for each box in that patch and `CutGrass` for each grass cell, counts the cuts, pays them with `AddCoin(cells, nearest)`, and shows the tap effect and then the hit effect. So a box is taken on two separate paths, the tap effect call appears twice, and the literal "Box" is compared in the sort key, in the early branch and in the loop.

The two branches really do the same job on different sets of cells. The early branch is the loop applied to a patch that holds only the box, except that it skips the payment and the hit effect. I want one patch-choosing step: the single box when `nearest` is a box, and the cells within range otherwise. One loop then takes boxes and cuts grass for both cases. The extras that belong only to a grass hit, the coins and the hit effect, sit behind a flag computed once from `nearest`.

I compute that flag as `hitGrass = !IsBox(nearest)` before the loop instead of deriving it from `cells > 0`. In the grass case `nearest` is at distance zero from itself, so it normally lands in its own patch and `cells` is at least one. That only holds while `range` is not negative, though, and the current code pays and shows the hit effect whenever `nearest` is grass, whatever the count. Tying the flag to `nearest` copies that exactly, including the odd case of a collider with a negative size giving `AddCoin(0, nearest)`.

The order of calls has to stay as it is. In a grass hit the current code takes boxes and cuts cells in patch order, then calls `AddCoin`, then shows the tap effect, then the hit effect. In a box hit it calls `GetBox` and then shows the tap effect. The unified path runs the loop, then `AddCoin` if `hitGrass`, then the tap effect, then the hit effect if `hitGrass`. Both old sequences come out unchanged. The guard appears twice around the tap effect because the tap effect has to stay between the payment and the hit effect. `GetTapEffect` and `GetHitEffect` probably hand out pooled objects, so I keep the call order rather than grouping the effects.

The patch needs care about when it is evaluated. `CutGrass` moves each cell under `DeathGrass`, which changes its `localPosition`, and `nearest` is among the cells that get cut. The current code calls `ToList()` on the `Where` before the loop starts, so every distance is measured before anything moves. The helper that builds the patch returns a materialised list for the same reason, and the single-box case returns a one-element list. The hit effect still reads `nearest.position` after the cut. `SetParent` keeps world positions by default, so that value is the same as before the cut, and this part does not change at all.

The "Box" test moves into a small static `IsBox(Transform)` that keeps the plain `tag == "Box"` comparison. I do not switch to `CompareTag`. It behaves differently for tags the project has not defined, and the task is to change nothing observable. The sort becomes `ThenBy(t => IsBox(t))`. It still orders false before true, so at equal distance grass is still chosen over a box, as the doc comment on `Shoot` implies when it says a box is taken only when it is nearer than any grass. I use a lambda rather than a method group to keep type inference for `ThenBy` unambiguous.

For the cooldown, I add a private static `CoolDown(ref float lastTime, float cdTime)`. It returns false while `Time.time - lastTime < cdTime`. Otherwise it stores `Time.time` in `lastTime` and returns true. `< cdTime` returning false is the exact negation of the current `>= cdTime`. Because C# short-circuits `&&`, the helper runs only when the earlier conditions already hold, so a held-down button or an idle automatic fire never touches the timestamps. That matches today, where the timestamp is written only inside the taken branch. The stored-shot bookkeeping, decrementing `LastCount` and calling `SetShooterCount` when not `IsAuto`, stays where it is. It belongs to only one of the two sources.

I considered a more ambitious split, such as a separate method per source of fire or moving the strength check out of `Shoot`. It would not remove more duplication, and it would scatter the one decision a reader wants to follow, what a single shot does. I also keep the collection of `standing` as it is. It appears once and gains nothing from being moved.

Two taps show that the cooldown behaves as before. With `m_LastTapTime` at its initial -1 and `TapCDTime` 0.2, a press at `Time.time` 1.0 gives a difference of 2.0. That is not below 0.2, so the shot fires and `m_LastTapTime` becomes 1.0, under both the old and the new lines. A second press at 1.1 gives 0.1. The old condition `0.1 >= 0.2` fails, the new helper sees `0.1 < 0.2` and returns false, no shot fires and the timestamp stays at 1.0.

Two shots show the same for `Shoot`. Suppose a box is nearer than any grass. Today that takes the early branch: `GetBox()`, then the tap effect, with no coins and no hit effect. Under the new lines the patch is just that box, the loop calls `GetBox()`, `cells` stays 0, `hitGrass` is false so `AddCoin` and the hit effect are skipped, and the tap effect is shown. Now suppose the nearest cell is grass and its range holds that cell, two more grass cells and one box. Both versions call `GetBox()` once, cut the three grass cells, call `AddCoin(3, nearest)`, then show the tap effect at the weapon and the hit effect at `nearest.position`.

The public surface does not change. `UpdateCheck` keeps its optional `isTap`, so the calls with `IsBossLevel` and with `false` still compile and behave as before. `ShootSpeed`, `ChangeWeapen`, `InitAutoShooter`, `LastCount`, `CDTime`, `TapCDTime`, `IsAuto`, `OutSpeed` and `m_Model` keep their names and meaning. `CutGrass` is untouched and stays public and static, which matters because the car's path clearing and the field and skill tests probably call it directly. The new helpers are private, so nothing outside the class can come to depend on them.

The doc comment on `Shoot` still describes the behaviour correctly: the strength gate, a nearer box being taken, and otherwise the nearest grass cell and its neighbours being cut and paid, with any box among them taken. It needs no change. The new helpers get short summaries in the file's style.

A test should pin down the two shot shapes from the examples. When a lone box is nearest, there should be one `GetBox` call, no coin change and no hit effect. When a grass patch contains a box, there should be one `GetBox` call, the expected number of cells under `DeathGrass`, and coins paid for the grass cells only. A tie in distance between grass and a box should still cut the grass. For the cooldown, a second tap inside `TapCDTime` should fire nothing and leave the timestamp alone. An automatic shot with stored shots should still lower `LastCount` by one per shot.

@@ -68,14 +68,12 @@
         /// </summary>
         public void UpdateCheck(bool isTap = true)
         {
-            if (isTap && Input.GetMouseButtonDown(0) && Time.time - m_LastTapTime >= TapCDTime)
+            if (isTap && Input.GetMouseButtonDown(0) && CoolDown(ref m_LastTapTime, TapCDTime))
             {
-                m_LastTapTime = Time.time;
                 Shoot();
             }
-            if ((IsAuto || LastCount > 0) && Time.time - m_LastShotTime >= CDTime)
+            if ((IsAuto || LastCount > 0) && CoolDown(ref m_LastShotTime, CDTime))
             {
-                m_LastShotTime = Time.time;
                 if (!IsAuto)
                 {
                     LastCount--;
@@ -83,6 +81,19 @@
                 }
                 Shoot();
             }
+        }
+
+        /// <summary>
+        /// True, with the time noted in lastTime, once cdTime has passed since lastTime.
+        /// </summary>
+        private static bool CoolDown(ref float lastTime, float cdTime)
+        {
+            if (Time.time - lastTime < cdTime)
+            {
+                return false;
+            }
+            lastTime = Time.time;
+            return true;
         }
 
         /// <summary>
@@ -104,22 +115,16 @@
                 standing.Add(ctrl.GrassRoot.transform.GetChild(i));
             }
             Vector3 weapon = m_Model.transform.position;
-            Transform nearest = standing.OrderBy(t => Vector3.Distance(t.position, weapon)).ThenBy(t => t.tag == "Box").FirstOrDefault();
+            Transform nearest = standing.OrderBy(t => Vector3.Distance(t.position, weapon)).ThenBy(t => IsBox(t)).FirstOrDefault();
             if (nearest == null)
             {
                 return;
             }
-            if (nearest.tag == "Box")
+            bool hitGrass = !IsBox(nearest);
+            int cells = 0;
+            foreach (Transform t in Patch(standing, nearest))
             {
-                ctrl.GetBox();
-                ShowEffect(ctrl.GetTapEffect(), weapon);
-                return;
-            }
-            float range = nearest.GetComponent<BoxCollider>().size.x * 1.5f;
-            int cells = 0;
-            foreach (Transform t in standing.Where(t => Vector3.Distance(t.localPosition, nearest.localPosition) <= range).ToList())
-            {
-                if (t.tag == "Box")
+                if (IsBox(t))
                 {
                     ctrl.GetBox();
                     continue;
@@ -127,9 +132,29 @@
                 CutGrass(t);
                 cells++;
             }
-            ctrl.AddCoin(cells, nearest);
+            if (hitGrass)
+            {
+                ctrl.AddCoin(cells, nearest);
+            }
             ShowEffect(ctrl.GetTapEffect(), weapon);
-            ShowEffect(ctrl.GetHitEffect(), nearest.position);
+            if (hitGrass)
+            {
+                ShowEffect(ctrl.GetHitEffect(), nearest.position);
+            }
+        }
+
+        /// <summary>
+        /// The cells one shot reaches: a nearest box alone, otherwise every standing cell within
+        /// one and a half cell widths of the nearest grass, measured before any of them is cut.
+        /// </summary>
+        private static List<Transform> Patch(List<Transform> standing, Transform nearest)
+        {
+            if (IsBox(nearest))
+            {
+                return new List<Transform> { nearest };
+            }
+            float range = nearest.GetComponent<BoxCollider>().size.x * 1.5f;
+            return standing.Where(t => Vector3.Distance(t.localPosition, nearest.localPosition) <= range).ToList();
         }
 
         private static void ShowEffect(GameObject effect, Vector3 position)
@@ -137,6 +162,14 @@
             effect.transform.position = position;
             effect.SetActive(true);
             new ProcessFunction(0.3f, () => effect.SetActive(false));
+        }
+
+        /// <summary>
+        /// Whether a standing cell is a box rather than grass.
+        /// </summary>
+        private static bool IsBox(Transform cell)
+        {
+            return cell.tag == "Box";
         }
 
         /// <summary>
